When the reason-group table is installed, its definition is built without leaving any diagnostic output. If the install fails or produces an unexpected table, nothing shows which table, object code, header fields or sizes were being set up. Write this information to the standard .NET trace output while the definition is built, so that an install can be diagnosed. The definition itself must stay the same.

CreateUDOTable collects the header fields and the find columns, then passes both lists to the UDOTable constructor together with TableName, TableDescription and the master-data type. CreateFieldsForHeaderTable fills in two IUDOField objects through setters and returns them. Neither method writes anything, so if a setter or the constructor throws, only the exception itself remains. If nothing throws but the resulting table looks wrong, there is no record of the values that were requested. Registration probably happens in the base class, and a failure there is equally hard to connect to this definition.

I want the output at two levels: one message per header field, and one summary for the whole definition. System.Diagnostics.Trace suits this because it belongs to the standard library and the host decides where the messages go through its listeners. A logger from the connection or the base class might exist, but I would have to check that first, and these lines give no sign of one. The calls only produce output when the TRACE symbol is defined, so the project's build settings should be checked for it.

The field messages must report the values that are really set. If I placed trace calls next to the existing setters, each name and size would be typed twice and the two copies could drift apart. Both fields go through the same four setters and differ only in name, description and size, so a small private method can take those three values, trace them and then apply them. Tracing before the setters matters: if SetEditSize rejects a value, the last message already names the field concerned. For the same reason the summary is written before the UDOTable constructor runs, although it follows the field messages because it needs the list counts.

Take the group code. At present SetName receives "ReasonGrpCode" and SetEditSize receives 8, and the trace output stays empty. With the new lines the same setters receive the same values, and a message reports header field 'ReasonGrpCode' (ReasonGroupCode), type db_Alpha, edit size 8. The description field does the same with 'ReasonGrpDesc' and 254. The summary then gives the table name, the object code, 2 header fields and 1 find column.

The order of the fields, their type and the order of the setter calls stay as they are, so the definition handed on is unchanged. If the definition is built more than once, the messages repeat, which is accurate because each build is a separate event. A test should attach a TraceListener, build the definition and expect three informational messages in order: group code, description, summary. It should also check that the names and sizes in the messages match the returned fields, provided that IUDOField exposes them for reading, which still has to be checked.

@@ -4,6 +4,7 @@
  * Logging, find, archive, delete and close are allowed. No child tables and no state are kept.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Setup.Attributes;
 using CylaLia.Core.DI.Setup.UDO.Model;
@@ -32,6 +33,13 @@
         {
             var fieldCollection = CreateFieldsForHeaderTable();
             var findColumnList = CreateFindColumnsList();
+            // Written before the table object is built, so that it is there even if building fails.
+            Trace.TraceInformation(
+                "UDO definition: table '{0}', object code '{1}', {2} header field(s), {3} find column(s).",
+                TableName,
+                ObjectCode,
+                fieldCollection.Count,
+                findColumnList.Count);
             var udo = new UDOTable(fieldCollection, findColumnList, TableName, TableDescription, BoUTBTableType.bott_MasterData)
                          {
                              RegisteredUDOName = TableName,
@@ -69,19 +77,28 @@
             var fieldList = new List<IUDOField>();
             // The group code is limited to 8 characters, the same size as the ReasonGroup field of
             // the reason-code table.
-            IUDOField field1 = new UDOTableField();
-            field1.SetName("ReasonGrpCode");
-            field1.SetDescription("ReasonGroupCode");
-            field1.SetType(BoFieldTypes.db_Alpha);
-            field1.SetEditSize(8);
-            fieldList.Add(field1);
-            IUDOField field2 = new UDOTableField();
-            field2.SetName("ReasonGrpDesc");
-            field2.SetDescription("ReasonGroupDescription");
-            field2.SetType(BoFieldTypes.db_Alpha);
-            field2.SetEditSize(254);
-            fieldList.Add(field2);
+            fieldList.Add(CreateAlphaHeaderField("ReasonGrpCode", "ReasonGroupCode", 8));
+            fieldList.Add(CreateAlphaHeaderField("ReasonGrpDesc", "ReasonGroupDescription", 254));
             return fieldList;
+        }
+
+        /// <summary>
+        /// Traces the requested values before applying them, so that the last message names the
+        /// field concerned when a setter fails.
+        /// </summary>
+        private IUDOField CreateAlphaHeaderField(string name, string description, int editSize)
+        {
+            const BoFieldTypes fieldType = BoFieldTypes.db_Alpha;
+            Trace.TraceInformation(
+                "Table '{0}': header field '{1}' ({2}), type {3}, edit size {4}.",
+                TableName, name, description, fieldType, editSize);
+
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(fieldType);
+            field.SetEditSize(editSize);
+            return field;
         }
     }
 }
